The logger always writes its per-day log files straight into the user profile folder, and nothing lets a caller choose another place. That clutters the profile root, and it rules out keeping logs next to other application data or on a drive chosen by the user or by deployment. Callers should be able to name a log folder when they create the logger. A missing or blank value should keep today's behaviour. The folder should be created if it does not exist yet. Existing code that creates the logger with no arguments must keep logging exactly where it does now.

Right now `savingFilePath` is a field set once from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. Nothing reassigns it. `AsyncLogMessage` copies it into the static `exePath` and appends `"\\Jalvavex Offline Reader_log_" + curDate + ".txt"` to it. So every entry from every instance ends up in the profile root. The only constructor takes no arguments, so there is no point where a caller could steer this. `File.AppendText` also assumes the folder exists. That holds for the profile folder, but it would not hold for any other folder someone wanted to use.

I want to keep the parameterless constructor, because both known call sites use `new LoggerExtendingThread()`. I will add a second constructor that takes the folder as a string. The parameterless one will chain to it with `null`. The DNS lookup that fills `serverUrl` moves into the new constructor unchanged. The lookup still happens once per instance, and an empty address list still throws from the constructor as it does today. Chaining keeps a single body, so the lookup cannot drift between the two constructors. Field initializers run before that body, so `savingFilePath` keeps its profile default unless the argument replaces it.

I also considered a settable property so the folder could change at runtime. I am not doing that. `AsyncLogMessage` runs on the worker thread of the base logger, so a setter called from the UI thread would race with writes. A value fixed at construction avoids that, and `savingFilePath` can become `readonly` to make this explicit.

The argument is normalised lightly. A null, empty or whitespace-only value keeps the profile default. Otherwise the value is trimmed and environment variables are expanded, so something like `%LOCALAPPDATA%\Logs` works. Trailing directory separators are dropped, because the file name is joined with a literal backslash. If the result is empty after that, for example when the argument is just `"\"`, the default stays too. A value such as `C:\` becomes `C:`, and the joined path `C:\Jalvavex Offline Reader_log_….txt` is still correct. I deliberately leave relative paths alone. Both `Directory.CreateDirectory` and `File.AppendText` resolve them against the current directory at write time, and calling `Path.GetFullPath` in the constructor would only add a new way for construction to throw.

For the missing-folder case, `AsyncLogMessage` checks `Directory.Exists(exePath)` inside its existing `try` and calls `Directory.CreateDirectory` when needed. Because the check runs on every message, it also recovers if someone deletes the folder while the program runs, which the profile-only code never had to handle. An `IOException` from creation lands in the existing catch and goes to `Debug.WriteLine`. Other failures, such as `UnauthorizedAccessException` or a malformed path raising `ArgumentException` or `NotSupportedException`, escape the method as they already can. The comment there says `ProcessQueue` in the base logger catches them, and that comment stays accurate.

Two examples. With `new LoggerExtendingThread()` and a message logged on 2024-03-05, the file today is the profile path plus `\Jalvavex Offline Reader_log_2024-03-05.txt`. With the new code that path is the same, and the extra `Directory.Exists` check is true, so nothing else happens. With `new LoggerExtendingThread(@"D:\AppLogs\")` on the same day, the stored folder is `D:\AppLogs`. The first message creates that folder if needed and then appends to `D:\AppLogs\Jalvavex Offline Reader_log_2024-03-05.txt`. Before this change no such call was possible.

The file header comment says the logs go "in the user profile folder". That becomes false for the new constructor, so I will reword it to name the profile folder as the default and mention the folder given at construction. The entry format written by `Log` and the file-name pattern do not change, so anything reading these files keeps working.

A test should check four things. The parameterless constructor still writes into the profile folder. A blank or whitespace argument falls back to that folder. A trailing separator does not produce a doubled separator in the final path. A nonexistent nested folder is created on the first logged message and receives the dated file.

@@ -1,7 +1,8 @@
 /*
- * Writes log messages to a per-day text file in the user profile folder. ThreadedLogger.LogMessage
- * queues AsyncLogMessage on the BaseLogger worker thread. AsyncLogMessage opens that day's file
- * for append and hands it to Log, which writes one timestamped entry.
+ * Writes log messages to a per-day text file in the user profile folder by default, or in a
+ * folder given at construction. ThreadedLogger.LogMessage queues AsyncLogMessage on the
+ * BaseLogger worker thread. AsyncLogMessage creates the folder if it is missing, opens that
+ * day's file for append and hands it to Log, which writes one timestamped entry.
  */
 using System;
 using System.IO;
@@ -29,16 +30,39 @@
 
 
         private String serverUrl;
-        private String savingFilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // Folder the daily log files go to; fixed at construction because writes happen on the worker thread.
+        private readonly String savingFilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         private static String exePath = string.Empty;
         private Loggers.QueuedActionLogger databaseInserter = new Loggers.QueuedActionLogger();
 
-        public LoggerExtendingThread() : base()
+        /// <summary>
+        /// Logs to the user profile folder.
+        /// </summary>
+        public LoggerExtendingThread() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Logs to the given folder. A null or blank folder keeps the user profile folder;
+        /// environment variables are expanded and trailing separators are dropped. The folder
+        /// is created on the first write if it does not exist.
+        /// </summary>
+        public LoggerExtendingThread(String logFolder) : base()
         {
             String localHost = Dns.GetHostName();
             // Keeps the first address the DNS lookup returns for the local host name; an empty
             // address list throws here, in the constructor.
             serverUrl = Dns.GetHostByName(localHost).AddressList[0].ToString();
+
+            if (!String.IsNullOrWhiteSpace(logFolder))
+            {
+                String folder = Environment.ExpandEnvironmentVariables(logFolder.Trim());
+                folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (folder.Length > 0)
+                {
+                    savingFilePath = folder;
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +90,11 @@
             exePath = savingFilePath;
             try
             {
+                // A custom folder may not exist yet, or may have been removed since the last entry.
+                if (!Directory.Exists(exePath))
+                {
+                    Directory.CreateDirectory(exePath);
+                }
                 String curDate = DateTime.Now.ToString("yyyy-MM-dd");
                 using (StreamWriter w = File.AppendText(exePath + "\\Jalvavex Offline Reader_log_" + curDate + ".txt"))
                 {
